Once a left-menu or right-options page is up, every later size change of the page takes focus away from the user. In scroll-layout pages, each resize of the item grid queues a focus request for the scroll view. In list-mode pages, each resize of the grid moves focus back to the list. A resize can come from items being shown or hidden, from buttons, or from the list settling. The user loses their place, and the start item chosen by the page can be overridden. Size changes should only provide the page's first focus, never take it back afterwards.

The wrapper places focus from several places. AfterAddView handles the remote-control case: it focuses the child at _InitFocusedIndex, or lets FindFocus select item 0, or falls back to the back button. For list-mode dialogs it focuses _MainLayout. The model can set focus itself through ILeftMenuPageOwnerApi_SetFocus. The grid's SizeChanged handler, _Parent_SizeChanged, also requests focus, and it does so on every call.

_Parent_SizeChanged has two branches. While _ListView is null it posts work to the UI thread. That work tries to add the list, runs AfterCreateLeftPanel once, and then requests focus for the list or for _MainLayout. The request only happens when IsNeedFocusAfterCreate allows it and search is hidden. Once _ListView exists, each call finishes pending setup and then asks for focus on _ListView unless search is visible. The comment there says so plainly: it runs on every size change after the list exists.

For scroll-layout pages, _ListView never becomes non-null. The grid's parent group already holds the items, so TryAddListToParentIfNeed returns false at its child-count test. Every grid resize therefore takes the posted branch and asks for focus on _MainLayout, which is the ScrollView. This happens for the whole life of the page, because the handler stays hooked until OnDestroy.

Take a scroll page of five items with _InitFocusedIndex at 2. AfterAddView focuses the third child. Later the model hides an item and calls ILeftMenuPageOwnerApi_UpdateAfterVisibleChange, and the grid's height shrinks. SizeChanged fires, and the posted work requests focus on the ScrollView. The selection the user was on is gone. The same happens when the first layout pass comes after AfterAddView: the start item chosen by the model is overridden by the scroll view.

For list-mode dialogs the effect is the same but the target is the list. Any later height change of the grid pulls focus back to _ListView, even if the user has moved to a dialog button.

What I want is a single "first focus placed" state on the wrapper. The size-change paths may request focus only while that state is unset, and any path that really places the page's first focus sets it. After that, resizes leave focus alone. I add a private bool, _bFirstFocusPlaced, next to _InitFocusedIndex. CreateView clears it beside _bBeforeDestroy, so a fresh view starts unplaced.

Both focus requests inside _Parent_SizeChanged go through one small helper, RequestFirstFocusOnce(View target). It returns when the flag is set, when _Model is null, or when the target is null. It also returns while search is visible, without setting the flag. That keeps today's rule that focus is not taken while search is shown, and it still lets a later size change place the first focus once search closes. Otherwise it sets the flag and issues the same DoAsyncRequestFocus as today.

The posted branch keeps its surrounding condition, including the LeftMenuPanelManager test, IsNeedFocusAfterCreate and the search check. Only the call inside changes. The redundant search check in the helper is harmless.

AfterAddView counts as placing the first focus when it focuses the child at _InitFocusedIndex and when it falls back to the back button. FindFocus marks the flag itself when it selects item 0. That covers both AfterAddView's use of it and direct calls from page owners, where a successful FindFocus is also a real focus placement. ILeftMenuPageOwnerApi_SetFocus marks the flag after its synchronous request, so a focus the model sets explicitly is not undone by the next resize.

I deliberately do not mark the flag in AfterAddView's list-mode branch, the one that focuses _MainLayout. In a list-mode dialog the grid is only a container. When the list exists and still needs setup, the else branch of _Parent_SizeChanged calls AfterAddView and then asks for the list. If the grid request counted, that list request would be skipped, and list-mode dialogs would start focused on the grid instead of the list. Leaving it unmarked keeps today's sequence for that first pass: grid request, then list request. The list request then sets the flag.

Another option is to unhook _Parent_SizeChanged after the first focus. That would also stop the size-driven setup, though. That setup still has a job after focus: finishing AfterCreateLeftPanel when the list width arrives late. A third option is to compare the focus target with what currently has focus. Nothing here reads the current focus, so that would add new focus-manager dependencies. The flag touches only this class and keeps every other effect of the handler as it is.

Edge cases follow from the helper. If search is visible on the first size change, nothing is marked, and the next size change after search closes places focus as it does today. If AfterAddView's start-index request is skipped because search is visible, the flag stays clear. A size change can then still put focus on the scroll view or list. That matches today, minus the repeats.

The same applies when the model never sets a start index and FindFocus finds no items and there is no back button. The size path remains the only source, once. A second CreateView on the same wrapper resets the flag, so the new view gets its own first focus.

A test should pin down four things. First, on a scroll page with a start index, a later SizeChanged of the grid issues no focus request. Second, in a list-mode dialog the list gets the request on the first pass after setup, and no further request on later size changes. Third, a SizeChanged while search is visible requests nothing, and the next one after search closes requests exactly once. Fourth, after ILeftMenuPageOwnerApi_SetFocus, resizes do not move focus.

Nothing else a caller uses changes. The constructor, CreateView, AfterAddView, FindFocus and SendMenuPanelCommand keep their signatures and return values. Setup order, AfterCreateLeftPanel and the bAfterCreateLeftPanelCalled handling stay as they are. I rewrite the _Parent_SizeChanged summary and the "runs on every size change" comment so they describe the one-time behaviour.

@@ -89,6 +89,15 @@
         /// </summary>
         private int _InitFocusedIndex = -1;
 
+        /// <summary>
+        /// Set once the page's first focus has been placed: by AfterAddView's start item or back
+        /// button fallback, by FindFocus selecting an item, by the model through
+        /// ILeftMenuPageOwnerApi_SetFocus, or by the first request made from a size change. While
+        /// set, size changes no longer request focus, so a resize does not pull focus away from
+        /// where the user or the model put it. Cleared by CreateView.
+        /// </summary>
+        private bool _bFirstFocusPlaced;
+
         internal UICLeftMenuFormsWrapper(MenuPanelInitParams p, ELeftPanelMode mode,bool bRightOptionsMode, AppWindow wnd)
         { 
             _Mode = mode;
@@ -106,6 +115,7 @@
         {
             {
                 _bBeforeDestroy = false;
+                _bFirstFocusPlaced = false;
                 if(IsChannelList())
                 {
                     _Parent = dbgParent;
@@ -194,7 +204,8 @@
         /// <summary>
         /// Two phases: while no list view exists, the work is posted to the UI thread to add the
         /// list, run AfterCreateLeftPanel once and focus; once the list exists, each call finishes
-        /// any pending setup and focuses the list.
+        /// any pending setup and focuses the list. Focus is requested from here only until the
+        /// page's first focus has been placed, so later size changes leave focus where it is.
         /// </summary>
         private void _Parent_SizeChanged(object sender, EventArgs e)
         {
@@ -224,7 +235,9 @@
                             && ! _Model.OwnerAppWindow.ChannelSearchManager.IsSeachModeVisible()
                             )
                         { 
-                            (_Model.OwnerAppWindow as AppWindowForms).FocusManager.DoAsyncRequestFocus(_ListView == null ? _MainLayout : _ListView);
+                            // Only the first placement comes from here; later resizes of the grid,
+                            // e.g. after items are hidden, no longer move focus to the scroll view.
+                            RequestFirstFocusOnce(_ListView == null ? _MainLayout : _ListView);
                         }
 
                     }
@@ -241,12 +254,29 @@
                                                        
             SetMaxListViewHeightIfNeed();
 
-            // Runs on every size change after the list exists, moving focus back to the list
-            // unless search is visible.
-            if (!_Model.OwnerAppWindow.ChannelSearchManager.IsSeachModeVisible())
-            {
-                (_Model.OwnerAppWindow as AppWindowForms).FocusManager.DoAsyncRequestFocus(_ListView);
-            }
+            // Once the list exists, a size change moves focus to it only while the page's first
+            // focus is still unplaced; later resizes leave focus where the user put it.
+            RequestFirstFocusOnce(_ListView);
+        }
+
+        /// <summary>
+        /// Requests focus for the target from a size-change path, but only while the page has not
+        /// placed its first focus yet and search is hidden. The request made here marks the first
+        /// focus as placed; a call skipped because search is visible marks nothing, so a size
+        /// change after search closes can still place it.
+        /// </summary>
+        private void RequestFirstFocusOnce(View target)
+        {
+            if (_bFirstFocusPlaced || _Model == null || target == null)
+            {
+                return;
+            }
+            if (_Model.OwnerAppWindow.ChannelSearchManager.IsSeachModeVisible())
+            {
+                return;
+            }
+            _bFirstFocusPlaced = true;
+            (_Model.OwnerAppWindow as AppWindowForms).FocusManager.DoAsyncRequestFocus(target);
         }
 
         private void SetMaxListViewHeightIfNeed()
@@ -380,13 +410,16 @@
                             if (!_Model.OwnerAppWindow.ChannelSearchManager.IsSeachModeVisible())
                             {
                                 (_Model.OwnerAppWindow as AppWindowForms).FocusManager.DoAsyncRequestFocus(_Parent.IGroup_GetChild(_InitFocusedIndex) as View); // сделано так, чтобы компилилось в винде.
+                                _bFirstFocusPlaced = true;
 
                             }
                         }
+                        // FindFocus marks the first focus itself when it selects an item.
                         else if (!FindFocus() && _Model.OwnerAppWindow.BackButton != null)
                         {
                             // Reached when no start index applies and the key handler has no item
-                            // to select.
+                            // to select; the back button then holds the page's first focus.
+                            _bFirstFocusPlaced = true;
                             _Model.OwnerAppWindow.BackButton.FocusToBackButton(); 
                         }
                     }
@@ -410,10 +443,11 @@
         public bool FindFocus()
         {
             // Selects item 0 and reports success; false when there is no key handler or it has no
-            // items.
+            // items. A success counts as the page's first focus, so size changes do not override it.
             if ( _MenuListKeyImp != null && _MenuListKeyImp.IBaseListKeyImpOwner_GetItemCount()>0)
             {
                 _MenuListKeyImp.IBaseListKeyImpOwner_SelectItem(0);
+                _bFirstFocusPlaced = true;
                 return true;
             }
             return false;
@@ -567,10 +601,12 @@
         public void ILeftMenuPageOwnerApi_SetFocus(int index)
         {
             // Uses the synchronous DoRequestFocus, unlike the async requests elsewhere, and skips
-            // focus while search is visible.
+            // focus while search is visible. A focus set by the model counts as the page's first
+            // focus, so later size changes do not move it.
             if(_Parent!=null && !_Model.OwnerAppWindow.ChannelSearchManager.IsSeachModeVisible())
             {
                 (_Model.OwnerAppWindow as AppWindowForms).FocusManager.DoRequestFocus( (_Parent.IGroup_GetChild(index) as View)); // сделано так, чтобы компилилось в винде.
+                _bFirstFocusPlaced = true;
             }
         }
 
